Setting the tool block tag to another tool block loses the input values in use. An accepted block becomes current exactly as it was passed in, so an input it leaves empty, typically an image, stays empty even though the replaced block has a usable value under the same name. Anyone who looks at or runs the new block before its inputs are supplied again finds them missing.

An accepted block should start with those values in its empty inputs. Inputs that already have a value must keep it, a value of the wrong type must not be carried, and a rejected block must stay untouched.

SetTagValue casts the value to CogToolBlock, compares it with visionProToolBlock.CurrentToolBlock, asks CanApplyToolBlock whether the swap is allowed, and then assigns the new block and raises the value change. At no point in the accepted path does it look at what the outgoing block contains. The new block therefore becomes current with exactly the inputs it was handed over with.

That is a problem for inputs such as images, which are often null in a block that has just been loaded or built. The outgoing block may hold a perfectly good image under the same input name, but the swap drops it from use. Whether something outside this tag later supplies the inputs again probably depends on how the application is set up. Even where that happens, there is a window after the value change in which the current block has empty inputs.

SetTagValue is the right place for the carry-over because it has both blocks in hand and knows that the swap has been accepted. I do it before assigning CurrentToolBlock, so neither the holder nor a listener on the value change sees the new block in its half-filled state. Doing it after RaiseValueChange would be too late for a view that reads the inputs as soon as it is notified. Doing it before CanApplyToolBlock would alter a block that might then be refused, and the caller would get it back modified.

The main design question is which inputs to fill. Copying every input with a matching name would be simpler, but it would overwrite values that the caller set on purpose or that were saved with the new block. A threshold stored in the new block is usually the reason for swapping it in. So I only fill an input whose Value is null, and any non-null value wins over the outgoing one, including a zero or an empty string.

Take a current block with an input Image holding an image and an input Threshold holding 40, and a new block whose Image is null and whose Threshold is 55. If the swap is accepted, the present lines make the new block current with Image still null and Threshold at 55. With the new lines, Image refers to the same image object as in the outgoing block, and Threshold is still 55. The image is shared by reference rather than copied, which is cheap, but it is worth checking that nothing disposes the outgoing block's images after a swap.

A shared name does not guarantee a shared type. Suppose the outgoing block has Limit holding the string "12" and the new block declares Limit as a double with no value. Both the present lines and the new ones leave that input null, because I test the value with IsInstanceOfType on the target terminal's ValueType. That test also accepts an image of a concrete class for an input declared as an interface, which a plain comparison of the two types would refuse. It returns false for null as well, so an outgoing input without a value needs no separate check.

Null blocks need care too. The comment above the cast says that a null value passes it and is compared like any other block, so the accepted branch can be reached with a null new block if CanApplyToolBlock allows it. The current block could also be null before the first one is set. In either case there is nothing to carry, and CarryOverInputs returns at once, so the swap itself goes ahead as it does today.

Assigning a terminal value is a new operation in this path, and it could throw. A swap that succeeds today should not start failing because a single input refuses its value. I therefore catch the exception around that one assignment, log the input and tag names with the message, and go on to the next input. The catch covers only the assignment, so exceptions from the cast, from CanApplyToolBlock or from the CurrentToolBlock setter still reach the caller.

I also read CurrentToolBlock once into a local. The comparison and the compatibility check currently read the property separately, and the carry-over would add another read. If the holder's block changed between those reads, values could come from a block that was never checked against the new one. The local makes all three steps work on the same outgoing block. It does not make the swap atomic, and I am not trying to add locking here.

Tests should pin down that an empty input is filled when a swap is accepted, that a non-null input keeps its value, and that a value of the wrong type or an input with no counterpart leaves the target null. They should also check that a listener already finds the carried value when the value change is raised, and that a block refused by CanApplyToolBlock comes back unchanged. One visible consequence is that the caller's own block object is modified on an accepted swap, so I state the behaviour in the summaries of both the class and SetTagValue. Swapping back to an earlier block does not refresh it either, because its old values are not null.

@@ -8,7 +8,8 @@
 namespace Cognex.Designer.VisionPro.Internal.ToolBlock
 {
     /// <summary>
-    /// This tag provides access to a vision pro toolblock tool set.
+    /// This tag provides access to a vision pro toolblock tool set. When the tool block is swapped
+    /// through the tag, input values in use are carried over to the inputs the new block leaves empty.
     /// </summary>
     internal partial class ToolBlockTag : Tag
     {
@@ -49,7 +50,8 @@
         }
 
         /// <summary>
-        /// Sets the value of the tag.
+        /// Sets the value of the tag. If the new tool block is accepted, each of its empty inputs
+        /// takes the value that the replaced tool block has for the input of the same name.
         /// </summary>
         /// <param name="value">The new value of the tag.</param>
         protected override void SetTagValue(object value)
@@ -58,15 +60,21 @@
             // compared like any other block.
             CogToolBlock newToolBlock = (CogToolBlock) value;
 
+            // The current block is read once, so that the comparison, the compatibility check and
+            // the carry-over of the inputs all work on the same block.
+            CogToolBlock currentToolBlock = visionProToolBlock.CurrentToolBlock;
+
             // Setting the same block again does nothing and raises no change.
-            if (visionProToolBlock.CurrentToolBlock != newToolBlock)
+            if (currentToolBlock != newToolBlock)
             {
                 // The current and proposed blocks are both passed in, so the holder can reject a
                 // swap between incompatible blocks.
-                bool isApplied = visionProToolBlock.CanApplyToolBlock(visionProToolBlock.CurrentToolBlock, newToolBlock);
+                bool isApplied = visionProToolBlock.CanApplyToolBlock(currentToolBlock, newToolBlock);
 
                 if (isApplied)
                 {
+                    // The inputs are filled before the swap, so nobody sees the new block without them.
+                    CarryOverInputs(currentToolBlock, newToolBlock);
                     visionProToolBlock.CurrentToolBlock = newToolBlock;
                     RaiseValueChange(value);
                 }
@@ -77,6 +85,57 @@
                     // showing the block still in use.
                     RaiseValueChange(visionProToolBlock.CurrentToolBlock);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fills the empty inputs of the incoming tool block with the values of the outgoing one.
+        /// </summary>
+        /// <param name="outgoing">The tool block that is about to be replaced.</param>
+        /// <param name="incoming">The tool block that is about to become the current one.</param>
+        private void CarryOverInputs(CogToolBlock outgoing, CogToolBlock incoming)
+        {
+            // Without a block on both sides there is nothing to carry over.
+            if (outgoing == null || incoming == null)
+            {
+                return;
+            }
+
+            for (int index = 0; index < incoming.Inputs.Count; index++)
+            {
+                CogToolBlockTerminal target = incoming.Inputs[index];
+
+                // A value that the incoming block brings along always wins.
+                if (target.Value == null && outgoing.Inputs.Contains(target.Name))
+                {
+                    CarryOverInput(outgoing.Inputs[target.Name], target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the value of one input to another if the types allow it.
+        /// </summary>
+        /// <param name="source">The input of the outgoing tool block.</param>
+        /// <param name="target">The empty input of the incoming tool block.</param>
+        private void CarryOverInput(CogToolBlockTerminal source, CogToolBlockTerminal target)
+        {
+            object inputValue = source.Value;
+
+            // This is also false for a null value, so an empty source is skipped here too.
+            if (!target.ValueType.IsInstanceOfType(inputValue))
+            {
+                return;
+            }
+
+            try
+            {
+                target.Value = inputValue;
+            }
+            catch (Exception ex)
+            {
+                // The swap itself is allowed, so one input that refuses its value must not stop it.
+                log.Error("Unable to carry over input {0} for tag {1}: {2}", new object[] { target.Name, Handle.Name, ex.Message });
             }
         }
 
